The HR-XML serialization tests leave a few behaviours unpinned. The numeric measure check only runs under whatever culture the test machine happens to have, so nothing guarantees that decimals are written with a culture-independent separator. The verification test covers a Specified flag of false but never a true flag with a false value, which is the case most easily lost. It also never checks reading a document where the value is absent, or that several question-answer pairs come back in order. Please add cases for these, so that regressions in the data exchanged with other systems are caught.

Today the file has two facts and two small helpers. `Serialize<T>` writes a whole document into a string through a `StringWriter`, and `Deserialize<T>` reads one back from a `StringReader`. The measure test builds a GPA of 3.75m and a grade of "A-". It checks the text fragments `<NumericValue>3.75</NumericValue>` and `<StringValue>A-</StringValue>` and the HR-XML namespace, then casts the read-back `Item` to the expected class. The verification test round-trips a record with `PermissionToContact = true` and a single question-answer pair. It then clears `PermissionToContactSpecified` and checks that the name no longer appears in the output.

The first gap is culture. The fragment `<NumericValue>3.75</NumericValue>` is asserted, but the test does not control the current culture, so it only shows what happens under that machine's settings. XmlSerializer formats decimals through `XmlConvert`, which is invariant, and that is what has to hold for other systems reading these documents. Under German settings an ordinary `decimal.ToString()` of -1234.5m gives "-1234,5". The serialized text must still be "-1234.5". A new fact should switch `CultureInfo.CurrentCulture` to de-DE, serialize a negative value with a fractional part, assert the exact invariant fragment, and read it back to -1234.5m. The culture is set for the current thread, so the test saves the previous culture and restores it in a `finally` block. That keeps a failing assertion from leaving later tests under German formatting. This needs `using System.Globalization;` at the top.

I pick -1234.5m on purpose. It has a sign, more than three integer digits and one decimal place. That rules out thousands separators and a comma decimal mark in one fragment. I avoid a value with a trailing zero such as 3.50m, because decimal keeps its scale and the expected text would then depend on that detail rather than on culture.

The second gap is the Specified convention in the other direction. The existing check proves that a false flag suppresses the value. It does not prove that a true flag writes a value of false. That case is the one a mistaken "only write if true" mapping would break, because the default for a bool is false. So the new verification fact sets `PermissionToContact = false` with `PermissionToContactSpecified = true`. It asserts that the output mentions `PermissionToContact` and that reading back gives `PermissionToContact` false with `PermissionToContactSpecified` true. Under current behaviour the name appears in the document and the flag is set again on reading, since XmlSerializer sets the Specified member whenever the value is present.

The same fact then covers the reading side of an absent value. After setting the flag to false, the read-back object should have `PermissionToContactSpecified` false. A consumer cannot tell "not given" from "given as false" any other way. The existing test only looks at the written string for this case, not at what a reader gets.

Order of repeated pairs is the last piece. The current record has one pair, and `Assert.Single` cannot notice reordering. The new record has two pairs, "Rehire?" and then "Notice given?". `Assert.Collection` pins that they come back in that sequence, and it would also fail if a pair were dropped or duplicated.

One new check only needs the object that comes back, not the intermediate string. So I add a small `RoundTrip<T>` helper beside the existing two, written with a block body and a summary comment in the same style. The tests that do inspect text keep calling `Serialize` and `Deserialize` directly. The helper is private to the test class, so nothing else depends on its name. I keep the existing facts exactly as they are. Their assertions stay, and the new facts sit after each of them rather than widening them, so a failure names the behaviour that broke.

I also considered testing a measure with no `Item`, but I do not add it. What XmlSerializer writes for an empty `MeasureValue` does not matter to other systems in the way the number format and the Specified flag do. Hand-built XML documents are out as well, because the root element name for these types is set outside this file and I would be guessing it.

The header comment currently speaks of "the first test" and "the second test". With the culture fact placed after the measure test and the new verification fact at the end, that numbering becomes false. I rewrite it to describe the measure tests and the verification tests as groups, naming the culture, false-value and ordering checks. The reader of the file then still gets an accurate summary of what is pinned down.

@@ -1,10 +1,12 @@
 /*
- * Round-trips HR-XML types through XmlSerializer, using strings as the medium. The first test
- * checks that a measure's value is written under an element named after its class, NumericValue or
- * StringValue, in the HR-XML namespace, and is read back as that class. The second test checks
- * that a verification record survives a round trip and that a false Specified flag drops its value
- * from the output.
+ * Round-trips HR-XML types through XmlSerializer, using strings as the medium. The measure tests
+ * check that a value is written under an element named after its class, NumericValue or
+ * StringValue, in the HR-XML namespace, is read back as that class, and that numbers are written
+ * the same whatever the current culture. The verification tests check that a record survives a
+ * round trip, that a false Specified flag drops its value from the output, that a true one keeps a
+ * false value, and that question-answer pairs keep their order.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Sovren.External;
@@ -28,6 +30,14 @@
         static T Deserialize<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Serializes and reads back in one step, for checks that only look at the returned object.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            return Deserialize<T>(Serialize(value));
         }
 
         [Fact]
@@ -56,6 +66,26 @@
         }
 
         [Fact]
+        public void NumericValuesAreWrittenTheSameUnderAnyCulture()
+        {
+            EducationalMeasureType gpa = new EducationalMeasureType { measureType = "GPA",
+                EducationalMeasure = new EducationMeasureType { MeasureValue = new MeasureValueType { Item = new NumericValue { Value = -1234.5m } } } };
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // German formatting would give -1234,5; the XML text must not follow the culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string xml = Serialize(gpa);
+                Assert.Contains("<NumericValue>-1234.5</NumericValue>", xml);
+                Assert.Equal(-1234.5m, ((NumericValue)Deserialize<EducationalMeasureType>(xml).EducationalMeasure.MeasureValue.Item).Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void VerificationRoundTripsAndLeavesOutUnspecifiedValues()
         {
             VerificationType verification = new VerificationType { ReasonForLeaving = "Relocation",
@@ -72,5 +102,29 @@
             verification.PermissionToContactSpecified = false;
             Assert.DoesNotContain("PermissionToContact", Serialize(verification));
         }
+
+        [Fact]
+        public void VerificationKeepsFalseSpecifiedValuesAndPairOrder()
+        {
+            VerificationType verification = new VerificationType { ReasonForLeaving = "Contract ended",
+                PermissionToContact = false, PermissionToContactSpecified = true,
+                QuestionAnswerPair = new[] {
+                    new EmploymentQuestionAnswerPairType { Question = "Rehire?", Answer = "No" },
+                    new EmploymentQuestionAnswerPairType { Question = "Notice given?", Answer = "Yes" } } };
+
+            // A true Specified flag writes the value even when it is false, and reading sets the flag again.
+            string xml = Serialize(verification);
+            Assert.Contains("PermissionToContact", xml);
+            VerificationType back = Deserialize<VerificationType>(xml);
+            Assert.False(back.PermissionToContact);
+            Assert.True(back.PermissionToContactSpecified);
+            Assert.Collection(back.QuestionAnswerPair,
+                pair => Assert.Equal("Rehire?", pair.Question),
+                pair => Assert.Equal("Notice given?", pair.Question));
+
+            // A document without the value reads back with the flag left false.
+            verification.PermissionToContactSpecified = false;
+            Assert.False(RoundTrip(verification).PermissionToContactSpecified);
+        }
     }
 }
